Word blocks cannot read or write BCD-coded registers. Many PLCs keep counters, timers and set values as BCD, one decimal digit per nibble, but Format only knows text, float, signed word and unsigned word. A BCD register holding 1234 therefore shows as 4660. Writing 1234 back sends the binary pattern, which the PLC reads as 04D2.

Please support Format "BCD" for one-word (4 digits) and two-word (8 digits) blocks. Multiple should scale it as it does the binary formats. Hex display should show the register digits. Values that cannot be BCD should be rejected rather than silently mangled, in both directions.

Today the Format string picks one of four interpretations. "A" is text, "F" is float and "SI" is a signed word. Anything else falls through as unsigned, because IsSigned is false and IsAscii is false. A block configured with Format "BCD" is therefore treated as a plain unsigned binary number. Decode with Point 1 goes through Decode1Ushort, which calls BitConverter.ToUInt16 and prints the binary value. With Point other than 1 it goes through Decode2Int and BitConverter.ToInt32. Encode1Point and Encode2Point do the reverse with BitConverter.GetBytes on MultipleV. Nothing in the file treats a nibble as a decimal digit, so a BCD register cannot be represented at all.

Here is a concrete case under the present lines. Point 1, Format "BCD", bytes 34 12 on a little-endian machine. ToUInt16 gives 0x1234, which Decode1Ushort prints as "4660". The operator expects "1234". Writing goes wrong in the same way. Value "1234" gives MultipleV 1234, which Encode1Point turns into bytes D2 04. A PLC reading that register as BCD sees the nibbles 0, 4, D and 2, which is not a valid number.

I want "BCD" to be a real format. A one-word block holds four decimal digits (0 to 9999) and a two-word block holds eight (0 to 99999999). Multiple should scale the decoded number exactly as it does for the binary formats, so a BCD set value with one implied decimal still works with Multiple 10 and MultipleFormatter.

The first design question is where to hook the conversion. I could add separate virtual methods and call them from Decode, such as a one-word BCD decode and a two-word BCD decode. That would bypass the hooks the subclasses already use. Several protocol subclasses override Decode1Ushort, Decode2Int, Encode1Point and Encode2Point. The Omron, PC-link and S7 blocks probably reorder bytes or words there and then delegate to the base method. If the BCD logic lives inside the base versions of those same hooks, every subclass that fixes up byte order and calls base gets correct BCD handling for free. It also keeps the exact word layout it already has. Raw register bits come out of the same ToUInt16 and ToUInt32 reads, and only the interpretation of those bits changes. So BCD sits at the top of Decode1Ushort and Decode2Int, and at the top of Encode1Point and Encode2Point.

Decode itself needs no branching change. A BCD block is numeric because it is not "A". It is not signed, because IsSigned only looks at "SI" and float. So Point 1 already lands in Decode1Ushort, and any other Point lands in Decode2Int because IsFloat is false. I read two words with ToUInt32 rather than ToInt32. A BCD value with a high digit of 8 or 9 sets the top bit, and it must not go through a signed path. A subclass that overrides Decode1Ushort without calling base, which may be the case for Modbus, will not pick up BCD. That still has to be checked, which is why DecodeBcd and EncodeBcd are protected and not private.

The conversion itself is small. Decoding walks BcdDigits nibbles from the lowest up and multiplies each by a growing power of ten. BcdDigits is 4 when Point is 1 and 8 otherwise, which matches how the rest of the file treats Point. The result fits in an int, since 99999999 is below int.MaxValue and the last weight of 10^8 also fits. A nibble above 9 means the register does not hold BCD. I would rather raise a FormatException that names the block and the raw hex than invent a number. The exception is thrown inside the Decode hook, before CheckWordChgdPropAndSetValue runs. So OrgValue, PreValue and IsChanged keep their previous state, and a bad read does not look like a value change.

Encoding takes the int from MultipleV, so rounding and scaling stay exactly as today. It then splits the int into decimal digits and places each in its nibble. Today Encode1Point quietly keeps the low 16 bits, as in its own comment where 70000 becomes 4464. Doing the same with BCD would write a different decimal number to the PLC without any sign of trouble. So the BCD encoder refuses two kinds of value with an ArgumentOutOfRangeException. One is a negative value, because BCD has no sign. The other is a value that still has digits left after BcdDigits nibbles. For one word the result is cast to ushort, which is safe because only the low 16 bits can be set after four digits. For two words the uint overload of GetBytes gives four bytes, the same length the int path gives today.

Here is the first example under the new lines. Bytes 34 12, Point 1, Format "BCD". ToUInt16 gives 0x1234, the nibbles 4, 3, 2 and 1 give 1234, and Decode stores "1234". With Multiple 10 the same bytes store "123.40" under the default F2. Writing "123.4" with Multiple 10 gives MultipleV 1234, BCD 0x1234, and bytes 34 12 back. Writing "10000" on a one-word BCD block now throws, where the old unsigned fallthrough produced bytes 10 27. Bytes 3A 12 now throw a FormatException on decode, where the old code printed "4666".

The second example is two words. Bytes 78 56 34 12 read as 0x12345678 and decode to "12345678". Under the old code, ToInt32 printed "305419896".

Hex display needs care. NumberHexValue currently prints IntValue as four or eight hex digits. For a BCD block that would print the decoded decimal in hex, so 1234 becomes "04D2", which is neither the register content nor the value. What a user wants from hex display on a BCD register is the register digits. Those are the decimal digits zero-padded to four or eight places, so I format IntValue with D4 or D8 in that case. As today, the scaled branch comes first and still wins when Multiple is not 1.

There are a few other touch points. The file header and the Decode example comment list the formats and must mention BCD. The summary on Decode2Int claims that two-word integers are always read as signed, which stops being true for BCD, so that comment is amended. Encode1Point's comment about truncation needs a note that BCD is refused rather than cut. The float path in Encode2Point is untouched, because the BCD check only fires for Format "BCD". The ASCII path and Clone are unaffected.

On compatibility, every existing format string keeps its meaning except the literal "BCD". That string used to fall into the unsigned-word catch-all, and changing its meaning is exactly what is asked. Defaults stay the same: Format is still "N" and Multiple is still 1. No names change, and callers such as the INI loader, which only asks IsNumeric, see BCD as numeric just as before.

A test should pin the digit mapping in both directions for one and two words, including the top digits 8 and 9 in the highest nibble. It should pin Multiple scaling on decode and encode. It should check that a non-decimal nibble throws on decode and leaves the previous Value and IsChanged alone. It should check that negative and too-long values throw on encode instead of wrapping. It should check the hex display gives "0012" for 12 on one word and "00000012" on two. Finally, a subclass that reorders bytes and delegates to base should still produce the expected digits.

@@ -1,6 +1,7 @@
 /*
  * Base for PLC blocks of one or two 16-bit words that keeps the value as text in OrgValue and
  * converts it to and from raw bytes. Format picks the kind: "A" text, "F" float, "SI" signed word,
+ * "BCD" binary coded decimal (one decimal digit per nibble, 4 digits for one word and 8 for two),
  * anything else unsigned word. Point 1 means one word, and any other value means two. Decode turns
  * bytes into text and records the previous text and a change flag, while the Encode helpers go the
  * other way. Multiple scales numbers: raw values are divided by it on decode and multiplied on
@@ -77,6 +78,14 @@
         }
 
         /// <summary>
+        /// BCD格式: each nibble of the register holds one decimal digit. BCD is always unsigned.
+        /// </summary>
+        public bool IsBcd
+        {
+            get { return Format.Equals("BCD"); }
+        }
+
+        /// <summary>
         /// 统一有符号处理 比较简单
         /// </summary>
         public bool IsSigned
@@ -184,6 +193,9 @@
                 // Scaled values are reformatted on every read, e.g. "123.4" becomes "123.40" under
                 // F2.
                 if (IsMultiple) return double.Parse(OrgTrimValue).ToString(MultipleFormatter); //多倍 f四舍五入
+                // A BCD register in hex reads as its decimal digits, so the display pads the
+                // decimal value instead: 12 gives "0012" or "00000012".
+                if (NumberHexValue && IsBcd) return Point != 1 ? IntValue.ToString("D8") : IntValue.ToString("D4");
                 // Hex display uses four digits for one word and eight otherwise, so 255 gives
                 // "00FF" or "000000FF".
                 if (NumberHexValue) return Point != 1 ? IntValue.ToString("X8") : IntValue.ToString("X4");
@@ -193,7 +205,8 @@
 
         /// <summary>
         /// Example: Point 1, Format "N", Multiple 10 and bytes D2 04 on a little-endian machine
-        /// read as ushort 1234, stored as "123.40".
+        /// read as ushort 1234, stored as "123.40". With Format "BCD" and Multiple 1 the bytes
+        /// 34 12 read as 0x1234 and are stored as "1234".
         /// </summary>
         public sealed override void Decode(byte[] bs)
         {
@@ -231,6 +244,8 @@
 
         protected virtual byte[] Encode2Point()
         {
+            // BCD packs eight decimal digits into the two words; out-of-range values throw.
+            if (IsBcd) return BitConverter.GetBytes(EncodeBcd(MultipleV));
             // A float is not scaled by Multiple. Bytes come out in BitConverter's machine order.
             if (!IsFloat) return BitConverter.GetBytes(MultipleV);
             return BitConverter.GetBytes(FloatValue);
@@ -238,6 +253,8 @@
 
         protected virtual byte[] Encode1Point()
         {
+            // BCD is not cut off: values outside 0 to 9999 throw instead of wrapping.
+            if (IsBcd) return BitConverter.GetBytes((ushort) EncodeBcd(MultipleV));
             // The cast keeps only the low 16 bits of MultipleV, so 70000 becomes 4464.
             if (!IsSigned) return BitConverter.GetBytes((ushort) MultipleV);
             return BitConverter.GetBytes((short) MultipleV);
@@ -283,10 +300,12 @@
             return BitConverter.ToSingle(bs, 0).ToString();
         }
         /// <summary>
-        /// Two-word integers are always read as signed; "SI" matters only for one word.
+        /// Two-word integers are read as signed; "SI" matters only for one word. BCD is the
+        /// exception and reads the two words as eight unsigned decimal digits.
         /// </summary>
         protected virtual string Decode2Int(byte[] bs)
         {
+            if (IsBcd) return DecodeBcd(BitConverter.ToUInt32(bs, 0));
             if (IsMultiple)
             {
                 double doubleValue = BitConverter.ToInt32(bs, 0);
@@ -297,6 +316,9 @@
         }
         protected virtual string Decode1Ushort(byte[] bs)
         {
+            // BCD rides on the unsigned word path so subclasses that fix byte order and call
+            // base get the same digits.
+            if (IsBcd) return DecodeBcd(BitConverter.ToUInt16(bs, 0));
             if (IsMultiple)
             {
                 double doubleValue = BitConverter.ToUInt16(bs, 0);
@@ -313,6 +335,76 @@
             }
             return BitConverter.ToInt16(bs, 0).ToString();
         }
+        #endregion
+
+        #region BCD
+
+        /// <summary>
+        /// Number of decimal digits a BCD block holds: four for one word, eight for two.
+        /// </summary>
+        internal int BcdDigits
+        {
+            get { return Point.Equals(1) ? 4 : 8; }
+        }
+
+        /// <summary>
+        /// Turns a raw BCD register value into text, scaled like the binary formats.
+        /// Example: raw 0x1234 gives "1234", or "123.40" with Multiple 10 and F2.
+        /// </summary>
+        protected string DecodeBcd(uint raw)
+        {
+            int v = FromBcd(raw, BcdDigits);
+            if (IsMultiple)
+            {
+                double doubleValue = v;
+                return (doubleValue/Multiple).ToString(MultipleFormatter);
+            }
+            return v.ToString();
+        }
+
+        /// <summary>
+        /// Writes a non-negative integer as BCD nibbles, lowest digit in the lowest nibble.
+        /// Negative values and values needing more than BcdDigits digits are refused instead of
+        /// being cut off. Example: 1234 gives 0x1234.
+        /// </summary>
+        protected uint EncodeBcd(int value)
+        {
+            int digits = BcdDigits;
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0}: BCD cannot hold a negative value", Name));
+            uint reply = 0;
+            int rest = value;
+            for (int i = 0; i < digits; i++)
+            {
+                reply |= (uint) (rest%10) << (i*4);
+                rest /= 10;
+            }
+            if (rest != 0)
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0}: BCD holds {1} digits only", Name, digits));
+            return reply;
+        }
+
+        /// <summary>
+        /// Reads each nibble as one decimal digit, lowest nibble first. A nibble above 9 means
+        /// the register does not hold BCD, so it is reported instead of becoming a wrong number.
+        /// </summary>
+        private int FromBcd(uint raw, int digits)
+        {
+            int reply = 0;
+            int weight = 1;
+            for (int i = 0; i < digits; i++)
+            {
+                int nibble = (int) ((raw >> (i*4)) & 0xF);
+                if (nibble > 9)
+                    throw new FormatException(string.Format("{0}: 0x{1:X} is not a BCD value", Name, raw));
+                reply += nibble*weight;
+                weight *= 10;
+            }
+            return reply;
+        }
+
         #endregion
 
         public override string ToString()
